On the material-supplement query page, the MRP code, material code, send spot and production order filters are sent as lists, yet each box can only contribute one value. Someone who needs three material codes must run three queries, and typing "A1,A2" searches for one code spelled exactly that way. Let these four boxes take several values separated by commas or semicolons, half-width or full-width. Ignore blanks around values and empty entries, and send a repeated value once. An MRP box holding only separators should count as empty. A single value, the voucher number and the factory code must keep working as now.

The confirm handler builds a fresh parameter model and fills it from the text boxes. For the MRP code, the material code, the send spot and the production order, the model member is a list of strings, but for a box that is not blank the handler creates that list and adds exactly one element: the whole text of the box, trimmed. The list shape is there and nothing on the page can make use of it.

The cause is simply that the text is never looked at beyond trimming its ends. If I type "M01, M02" in the MRP box, the present lines produce a list whose only element is "M01, M02". A server comparing codes would probably find nothing for that, and the user has no hint that the comma was taken as part of the code. With the new lines the same input gives two elements, "M01" and "M02".

I want the splitting in one private helper that takes the text of a box and returns the values in it. The four list filters need the same rule, and writing the loop four times inside the handler would invite them to drift apart. The helper is static and touches no control, so it depends only on the string it is given. The alternative of adding more boxes or a grid to the page would mean changing the layout, which is a heavy answer for a form that also has to fit a WinCE screen.

For separators I take the comma and the semicolon, plus their full-width forms. Some of the comments on this page are in Chinese, so its users probably type with a Chinese input method at least some of the time, and that method yields the full-width marks. Without them, a list that looks right on screen would still go out as one value. I write those two as Unicode escapes, so that the array does not depend on how the source file is encoded and so that a reader can tell them from the ASCII ones.

I deliberately do not split on spaces. Today a space inside a value survives, because only the ends are trimmed, and a code such as "A 01" must keep reaching the server as that one string. Splitting on spaces would silently turn an existing single-value query into two different filters. The comma and semicolon carry the same risk in principle, but a code containing one of them is improbable, and some character has to do the job.

Each piece is trimmed and dropped if nothing remains. That handles "M01,,M02" and a trailing comma, which are easy to leave behind when typing on a small device. I use the plain overload of Split and skip the empty pieces in the loop, rather than the overload that takes an option for removing empty entries. The option would not catch a piece made only of blanks anyway, since it does not trim, and I am not sure that every Compact Framework version this form may run on offers it.

Repeated values are sent once, in the order of their first appearance. A material typed twice adds nothing to a filter, and I would rather not find out how the server treats duplicates. The comparison is the ordinary one of List.Contains, so "m01" and "M01" stay two separate values; whether codes ignore case is not something this page should decide.

The required check on the MRP box has to move to the split result. At present it only asks whether the trimmed text is empty, so a box holding "," passes and sends a list with "," in it. If I kept that check and split afterwards, the same input would pass and then send an empty list, which could widen the query beyond what the user meant. By splitting first and testing the count, "," now gives the message1 prompt and a return, exactly as an empty box does. The second emptiness test inside the else branch can never fail today, so it goes away and the list is assigned directly.

The three optional filters keep their conditional form: the member is assigned only when at least one value was found. An empty box therefore still leaves the member as the new model initialises it, and the serialized request for that case does not change. A material box holding only "," is now treated as empty, where before it would have sent the comma as a code. That seems the only sensible reading once the comma is a separator.

The voucher number and the factory code stay as they are. Both go into plain string members of the model, credNo and sapFactoryCode, so there is nowhere to put a second value, and splitting them would mean changing what is posted. The request format itself does not move either: the same members carry the same type, just with more elements when the user asks for more. It still has to be checked that the server honours every element of these lists, though the names and the type suggest it probably does. The two comments that describe list filters as one-element lists and the MRP check as a matter of trimming would become false, so they have to be reworded, and the header should tell a reader which boxes take several values.

Nothing changes for code that creates the form. The tests construct form_append_mat_query with its parameterless constructor, and that keeps compiling and behaving the same, because the only additions are private static members. The public static appendMatQuery field is still replaced on each confirm, so anything that reads it afterwards may now find longer lists in it; code that takes only the first element would probably need a look.

A test should pin down the single value first: " M01 " must give one element, "M01", as it does today. Then "M01, M02" must give two, "M01;;M01" must give one, a full-width comma must separate just like the ASCII one, and "A 01" must stay whole. For the MRP box, a text of only blanks and separators must lead to the prompt and no query, and for the material box the same text must leave the list member as a new model has it. Because the handler opens a modal dialog whenever the MRP check passes, those cases are awkward to drive through the button, so calling the private helper by reflection is probably the practical route for the splitting itself.

@@ -1,8 +1,10 @@
 /*
  * Collects filters for a material-supplement query and runs it. On load it scales the controls on
  * WinCE, loads localized text and fills the factory box from the first global SAP factory code.
- * Confirm requires an MRP code, then builds a new static AppendMatQueryParamModel from the login
- * globals and every non-empty trimmed field. It posts that model as JSON to the "bl/query"
+ * Confirm requires at least one MRP code, then builds a new static AppendMatQueryParamModel from
+ * the login globals and every non-empty trimmed field. The MRP code, material code, send spot and
+ * production order boxes each take several values separated by commas or semicolons.
+ * Confirm then posts that model as JSON to the "bl/query"
  * endpoint and then opens form_append_mat as a modal dialog. The parameter model is public static,
  * so the last query stays reachable after this form closes.
  */
@@ -70,44 +72,41 @@
             appendMatQuery = new AppendMatQueryParamModel();
             appendMatQuery.loginName = BraviLin.GlobalParams._loginName;
             appendMatQuery.factoryCode = BraviLin.GlobalParams._factoryCode;
-            // The MRP code is the only required field; Trim makes a blank-only entry count as
-            // empty.
-            if (string.IsNullOrEmpty(txtMrpCode.Text.Trim()))
+            // The MRP code is the only required field; a box that holds nothing but blanks and
+            // separators counts as empty.
+            List<string> mrpCodes = SplitCodes(txtMrpCode.Text);
+            if (mrpCodes.Count == 0)
             {
                 MessageBox.Show(hashText["message1"].ToString());
                 return;
             }
             else
             {
-                if (!string.IsNullOrEmpty(txtMrpCode.Text.Trim()))
-                {
-                    // Each list filter is sent as a one-element list; a box left empty leaves that
-                    // member as the new model initialises it.
-                    appendMatQuery.inMrpCodeList = new List<string>();
-                    appendMatQuery.inMrpCodeList.Add(txtMrpCode.Text.Trim());
-                }
+                // Each list filter is sent with every value entered in its box; a box without any
+                // value leaves that member as the new model initialises it.
+                appendMatQuery.inMrpCodeList = mrpCodes;
                 if (!string.IsNullOrEmpty(txtCredNo.Text.Trim()))
                 {
                     appendMatQuery.credNo = txtCredNo.Text.Trim();
                 }
-                if (!string.IsNullOrEmpty(txtMaterialCode.Text.Trim()))
+                List<string> materialCodes = SplitCodes(txtMaterialCode.Text);
+                if (materialCodes.Count > 0)
                 {
-                    appendMatQuery.materialCodeList = new List<string>();
-                    appendMatQuery.materialCodeList.Add(txtMaterialCode.Text.Trim());
+                    appendMatQuery.materialCodeList = materialCodes;
                 }
                 if (!string.IsNullOrEmpty(txtFactoryCode.Text.Trim()))
                 {
                     appendMatQuery.sapFactoryCode = txtFactoryCode.Text.Trim();
                 }
-                if (!string.IsNullOrEmpty(txtSendSpot.Text.Trim()))
+                List<string> sendSpots = SplitCodes(txtSendSpot.Text);
+                if (sendSpots.Count > 0)
                 {
-                    appendMatQuery.sendSpotList = new List<string>();
-                    appendMatQuery.sendSpotList.Add(txtSendSpot.Text.Trim());
+                    appendMatQuery.sendSpotList = sendSpots;
                 }
-                if (!string.IsNullOrEmpty(txtPrdOrder.Text.Trim()))
+                List<string> prdOrders = SplitCodes(txtPrdOrder.Text);
+                if (prdOrders.Count > 0)
                 {
-                    appendMatQuery.inPrdOrderList = new List<string>();
-                    appendMatQuery.inPrdOrderList.Add(txtPrdOrder.Text.Trim());
+                    appendMatQuery.inPrdOrderList = prdOrders;
                 }
                 // The query runs synchronously before the dialog opens. Its errors only show
                 // message boxes, so form_append_mat opens whether or not the query succeeded.
@@ -115,6 +114,32 @@
                 form_append_mat form = new form_append_mat();
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Characters that separate values in one box: comma and semicolon, then their full-width
+        /// forms as typed with a Chinese input method. A space is no separator, so a value may
+        /// contain one.
+        /// </summary>
+        private static readonly char[] codeSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
+        /// <summary>
+        /// 拆分输入框中的多个值
+        /// Returns the trimmed values in the order typed, without empty entries and with each
+        /// repeated value kept once. The list is empty when the text holds no value.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(codeSeparators))
+            {
+                string code = part.Trim();
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         private void btnBack_Click(object sender, EventArgs e)
